When multi-line text is applied across a row selection, its line breaks are not always understood. Text that ends with a line break hands an extra empty line to the rows, so the repeating pattern drifts. Text with Windows line breaks leaves a stray carriage return in the rows. Each row should receive exactly its own line, while deliberate blank lines keep their turn.

The text variant of ExecuteOnRows turns the whole text into lines with a plain split on '\n', and the comment above it promises that those lines are reused cyclically, so that two lines over five rows come out as 0,1,0,1,0. That promise holds only when '\n' strictly separates lines. When it also terminates the last one, the split yields an additional empty string at the end, and that string takes part in the cycle like a real line. When the text uses "\r\n", the split cuts after the carriage return, so every line but the last keeps a '\r' at its end.

Take "ab\ncd\n" over five rows. Today the split gives "ab", "cd" and "", so the rows are assigned ab, cd, empty, ab, cd. With the new splitting there are two lines and the rows get ab, cd, ab, cd, ab, which is what the comment describes. Take "ab\r\ncd" over two rows: today the first row is assigned "ab" plus a carriage return, afterwards plain "ab". How a row displays that stray character depends on the command that inserts it, but it is not part of the line and should never get that far.

I put the splitting into a small private helper that first turns "\r\n" into "\n", then drops one final "\n", then splits. Splitting with RemoveEmptyEntries looks shorter, but it would also discard blank lines in the middle, shifting every later row, and for a text of only "\n" it would return no lines at all, leaving nothing to cycle through. Trimming all trailing breaks is wrong for a similar reason: "ab\n\n" means a line followed by a blank one, and the blank one should keep its turn. Removing exactly one break treats it as the terminator it is.

The carriage return needs the same restraint. I only remove it where it is directly followed by '\n'. A text consisting of a single "\r" passes through as it does now, because a lone one is not recognised as a line break today and I have no reason to change that here. An empty text still gives one empty line, and "\n" alone gives one empty line instead of two, so every row is still assigned an empty string. Text without a final break and without carriage returns splits exactly as before.

The UndoManager wraps an ordinary command in a CommandBatch, and nothing changes for it, since the constructor and the public methods keep their shape. Tests should pin the five-row case with and without the final break, expecting the same assignment for both, then a "\r\n" text, a text with a blank line in the middle, and "ab\n\n" over three rows, which should give ab, empty, ab.

@@ -135,7 +135,8 @@
                                 string text )
     {
         // Lines are reused cyclically: with 2 lines and 5 rows, the rows get lines 0,1,0,1,0.
-        var lines = text.Split( '\n' );
+        // A line break at the very end of the text does not count as a further, empty line.
+        var lines = SplitLines( text );
         var lineIndex = 0;
 
         foreach ( var range in selection.GetRowRanges( true ) )
@@ -182,6 +183,30 @@
         }
     }
 
+    /// <summary>
+    /// Splits the text into the lines that are handed out to the selected rows.
+    /// </summary>
+    /// <param name="text">
+    /// The text to split; its lines may end with "\n" or "\r\n".
+    /// </param>
+    /// <returns>
+    /// The lines without their line breaks, always at least one.
+    /// </returns>
+    private static string[] SplitLines( string text )
+    {
+        // Only a carriage return that belongs to a line break is dropped.
+        var normalized = text.Replace( "\r\n", "\n" );
+
+        // A final line break ends the last line and does not start another one. Just one is
+        // dropped, so blank lines before it still take their turn.
+        if ( normalized.EndsWith( "\n", StringComparison.Ordinal ) )
+        {
+            normalized = normalized.Substring( 0, normalized.Length - 1 );
+        }
+
+        return normalized.Split( '\n' );
+    }
+
     private void ExecuteOnRows( ref int longestColumn )
     {
         foreach ( var range in selection.GetRowRanges( false ) )
